The two pillars beside the ruin path should each behave on their own. Today the dust follows only the left pillar's movement, so the right one can slide without dust or raise it while standing still. Both stop up to one unit short of their end points, and if only one pillar is assigned it neither moves nor lights up.

Each assigned pillar should glow, travel exactly to its end point at the present speed, and raise dust only while it moves. A pillar missing its points or its glow material slot should skip that step without an error, so the path still builds.

The pillar section of Update treats the two pillars as a pair in some respects and as separate objects in others, and the seams show. Both have to be assigned before anything happens at all. Once the path starts, each has its own movement check, but the dust for both sits inside the left pillar's check. That nesting is the cause of the dust problem.

The effect depends on how far each pillar has to travel. Suppose the left one has 10 units to go and the right one 20, both at 5 units per second. The left pillar stops after about 1.8 seconds, when it is 1 unit from its second point. The right one keeps sliding until about 3.8 seconds, and for those last two seconds there is no dust under either pillar, because the only code that spawns it is no longer entered.

Swapping the distances gives the opposite fault. The right pillar comes to rest after about 1.8 seconds, yet a puff still appears at its position every quarter second or so until the left one is finished, since each pair is spawned unconditionally. A stationary pillar kicking up dust is arguably the odder of the two sights.

The second weakness is the arrival test. Movement continues only while the distance to the second point is greater than 1, so a pillar normally halts somewhere within the last unit and never stands where the point was placed. With a travel of 0.8 units it does not move at all, although the path has started. MoveTowards never overshoots and returns the target itself once the remaining distance fits into the step, so the margin buys nothing here.

The third is the joint null check, which appears both in Update and in StartPath. If only one pillar is assigned, it is not held at its first point, does not slide and does not get the glow material. Nothing in the work done for one pillar needs the other, so I see no reason for that restriction beyond the way the code is laid out.

I want one routine that handles a single pillar from start to finish, called once for the left and once for the right. It takes the pillar, its two points and its dust countdown. Before the start it holds the pillar at the first point; afterwards it moves it towards the second and spawns dust only in a frame where it actually moved it. The dust rule then follows from the structure, because a pillar that has arrived returns before reaching the dust code.

A smaller repair would be to copy the dust block into the right pillar's branch. With the single shared timer that would fail: the left pillar would set it to 0.25 first, and the right one, checked later in the same frame, would find it running and stay without dust. So separate countdowns are needed in any case, and with those in place a second copy of the block would only be more text to keep in step.

I pass the countdown by reference, so the routine can reset the right field without knowing which side it is working on. A small class holding a pillar, its points and its timer would also work, but the public GameObject fields are presumably filled in the inspector, and regrouping them would risk losing those assignments. Keeping the fields as they are and passing them as arguments avoids that.

When both pillars are moving, the visible rhythm should remain what it is now. Both countdowns begin at zero, so both pillars spawn a puff in the first moving frame, and both timers are set to 0.25 and reduced by the same fixed step in FixedUpdate. They therefore expire together, which gives the same pairs as today. One tiny difference is that the right puff takes the pillar's horizontal position after that frame's step instead of before it; its height is still the stored base height.

Going back to the first example under the new behaviour, the left pillar lands exactly on its point after about 2 seconds and its dust ends there, while the right one keeps its own dust until it lands at about 4 seconds. The 0.8 unit case now finishes in roughly 0.16 seconds. For the arrival check I rely on Vector3 equality, which Unity treats as approximate, so a negligible rounding difference does not keep a pillar marked as moving.

Letting a lone pillar work opens up setups that are harmless today. A scene might have one pillar assigned and its points left empty, which currently does nothing because the pair check fails. If I only loosened that check, the scene would start throwing every frame. The routine therefore leaves a pillar where it stands when either of its points is missing.

That guard also changes the case where both pillars are assigned but a point is missing. At present the access to the missing point throws inside Update, ahead of the code that places tiles, so a cosmetic omission can stop the path from being built. Skipping that pillar lets the tile step run, which seems the right order of importance for this component.

The glow gets the same treatment. StartPath writes to index 1 of the materials array, which throws when a pillar has a single material, and a failure on the left pillar also prevents the right one from being lit. I handle each pillar separately, replace slot 1 only if it exists, and do nothing if there is no Renderer. A pillar with two or more materials gets what it gets now, including the assignment of the array back to the renderer.

Tests should pin down unequal distances in both directions, counting puffs per side after one pillar has landed, and should check that each final position equals the second point. A lone left or right pillar, a travel under one unit, a missing point and a single-material pillar each deserve a case as well. Other code reads the static addTiles flag, and an existing test asserts that it becomes true; none of this touches that flag or the condition that sets it, so those uses should carry on as before.

@@ -2,7 +2,8 @@
  * Builds a path of ruin tiles from this object toward MainTarget once it is started, either when
  * the Infusable object becomes active or when the player holds Dash and presses Meteor inside this
  * object's trigger. StartPath sets the startPath flag that every later step checks. Update then
- * slides both pillars to their second points and spawns one tile per frame. Each tile advances and
+ * slides each assigned pillar to its second point, with dust of its own while it moves, and spawns
+ * one tile per frame. Each tile advances and
  * turns this transform, which serves as the moving head of the path. FixedUpdate runs the timers
  * that let the checkpoint follow the head and that reveal the megaliths. The static addTiles and
  * numberOfPoints are shared with other code.
@@ -48,7 +49,9 @@
 	private float timer = 1f;
 	private float delay = 6f;
 	public GameObject StepDust;
-	private float dustTimer = 0f;
+	// One countdown per pillar, so each raises dust only for its own movement.
+	private float leftDustTimer = 0f;
+	private float rightDustTimer = 0f;
 	/// <summary>
 	/// The starting height; dust puffs are placed at this y so they sit at the base rather than at
 	/// the moving pillar.
@@ -104,56 +107,10 @@
 			StartPath();
 		}
 
-		// After the start the pillars glide at 5 units per second and stop within 1 unit of their
-		// second points; before it they are pinned to their first points every frame.
-		if (RightPillar != null && LeftPillar != null)
-		{
-			if (startPath)
-			{
-				//left pillar low
-				if (LeftPillar.transform.position != leftpoint2.transform.position && Vector3.Distance(LeftPillar.transform.position, leftpoint2.transform.position) > 1f)
-				{
-					LeftPillar.transform.position = Vector3.MoveTowards(LeftPillar.transform.position, leftpoint2.transform.position, 5f * Time.deltaTime);
-					//add the dust effect
-					if (dustTimer <= 0f)
-					{
-						if (StepDust != null)
-						{
-							// A pair of puffs is spawned at most every 0.25 s, counted down in
-							// FixedUpdate, and only while the left pillar is still moving.
-							dustTimer = 0.25f;
-							Vector3 dustPosition = LeftPillar.transform.position;
-							dustPosition.y = dustHeightCorrection;
-							StepDust.transform.position = dustPosition;
-							// Instantiate copies the prefab with the position just written to it,
-							// so one prefab serves for both puffs.
-							Instantiate(StepDust);
-							dustPosition = RightPillar.transform.position;
-							dustPosition.y = dustHeightCorrection;
-							StepDust.transform.position = dustPosition;
-							Instantiate(StepDust);
-						}
-					}
-				}
-				//right pillar high
-				if (RightPillar.transform.position != rightpoint2.transform.position && Vector3.Distance(RightPillar.transform.position, rightpoint2.transform.position) > 1f)
-				{
-					RightPillar.transform.position = Vector3.MoveTowards(RightPillar.transform.position, rightpoint2.transform.position, 5f * Time.deltaTime);
-				}
-			}
-			else
-			{
-				//keep the pillars at their start points
-				if (LeftPillar.transform.position != leftpoint1.transform.position)
-				{
-					LeftPillar.transform.position = leftpoint1.transform.position;
-				}
-				if (RightPillar.transform.position != rightpoint1.transform.position)
-				{
-					RightPillar.transform.position = rightpoint1.transform.position;
-				}
-			}
-		}
+		//left pillar low
+		MovePillar(LeftPillar, leftpoint1, leftpoint2, ref leftDustTimer);
+		//right pillar high
+		MovePillar(RightPillar, rightpoint1, rightpoint2, ref rightDustTimer);
 
 		// One tile is placed per frame until the budget is spent. If the chosen prefab slot is
 		// null the head does not move and distanceMade stays the same, so the next frame rolls
@@ -194,6 +151,43 @@
 		}
 	}
 
+	// Handles one pillar on its own. Before the start it is pinned to its first point; after it, it
+	// glides at 5 units per second until it stands exactly on its second point. A pillar that is
+	// not assigned, or lacks one of its points, is skipped.
+	private void MovePillar(GameObject pillar, GameObject firstPoint, GameObject secondPoint, ref float pillarDustTimer)
+	{
+		if (pillar == null || firstPoint == null || secondPoint == null)
+		{
+			return;
+		}
+		if (!startPath)
+		{
+			//keep the pillar at its start point
+			if (pillar.transform.position != firstPoint.transform.position)
+			{
+				pillar.transform.position = firstPoint.transform.position;
+			}
+			return;
+		}
+		if (pillar.transform.position == secondPoint.transform.position)
+		{
+			return;
+		}
+
+		pillar.transform.position = Vector3.MoveTowards(pillar.transform.position, secondPoint.transform.position, 5f * Time.deltaTime);
+		//add the dust effect, at most every 0.25 s, counted down in FixedUpdate
+		if (pillarDustTimer <= 0f && StepDust != null)
+		{
+			pillarDustTimer = 0.25f;
+			Vector3 dustPosition = pillar.transform.position;
+			dustPosition.y = dustHeightCorrection;
+			// Instantiate copies the prefab with the position just written to it, so one prefab
+			// serves for both pillars.
+			StepDust.transform.position = dustPosition;
+			Instantiate(StepDust);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		//count the timer until can spawn the next tile
@@ -204,9 +198,14 @@
 			timer -= Time.deltaTime;
 		}
 
-		if(dustTimer > 0f && startPath)
-		{
-			dustTimer -= Time.deltaTime;
+		if (leftDustTimer > 0f && startPath)
+		{
+			leftDustTimer -= Time.deltaTime;
+		}
+
+		if (rightDustTimer > 0f && startPath)
+		{
+			rightDustTimer -= Time.deltaTime;
 		}
 
         if (delay > 0f && startPath)
@@ -305,18 +304,26 @@
 		startPath = true;
 		timer = 1f;
 
-		if(LeftPillar != null && RightPillar != null)
-		{
-			// Renderer.materials returns an array that has to be assigned back. Slot 1 is replaced
-			// with the glow material, so each pillar needs at least two materials.
-			Material[] materials = LeftPillar.GetComponent<Renderer>().materials;
+		LightPillar(LeftPillar);
+		LightPillar(RightPillar);
+	}
+
+	private void LightPillar(GameObject pillar)
+	{
+		Renderer pillarRenderer = pillar != null ? pillar.GetComponent<Renderer>() : null;
+		if (pillarRenderer == null)
+		{
+			return;
+		}
+
+		// Renderer.materials returns an array that has to be assigned back. Slot 1 is replaced
+		// with the glow material; a pillar with fewer than two materials keeps its look.
+		Material[] materials = pillarRenderer.materials;
+		if (materials.Length > 1)
+		{
 			materials[1] = pillarGlowMaterial;
-			LeftPillar.GetComponent<Renderer>().materials = materials;
-
-            Material[] materials1 = RightPillar.GetComponent<Renderer>().materials;
-            materials1[1] = pillarGlowMaterial;
-            RightPillar.GetComponent<Renderer>().materials = materials1;
-        }
+			pillarRenderer.materials = materials;
+		}
 	}
 
 	public void MakeRandomMegalithsAppearOnCliff(GameObject objectToReveal)
